Saving a dungeon record can damage the ROM data around it. A replacement mini map longer than the one loaded is written straight past the end of the record, and a list that is too short stops the save halfway, leaving old and new bytes mixed. Surplus entries in the other lists are silently dropped, and saving a record that was never loaded writes at address 0. Saving should write the full record within its loaded size, or fail with a clear error and leave the target untouched. Any list whose length differs from the loaded layout should be refused, including a shorter mini map.

Save writes field by field straight into the target array at _myAddress. Three of its loops run to fixed counts of 4, 10 and 16, and the fourth runs to MiniMapData.Length. That last bound is the trouble: it comes from whatever array the property holds at the moment, not from the size that Load was given. Load receives that size, but only the address is kept, so by the time Save runs nothing in the object knows where the record ends.

DungeonLevelData loads its record with a size of 83, which makes a 45-byte mini map at offsets 38 to 82. If someone assigns a 46-byte array to MiniMapData, the present loop writes the last byte at offset 83, one past the record, and whatever lives there is overwritten without any complaint. With the new code the same assignment makes Save throw an InvalidOperationException saying "MiniMapData must hold 45 bytes, but holds 46.", and the target is untouched.

The opposite mistake is just as awkward. Take a StairwayList of 9 entries. Today the item tiles, the single bytes and nine stairways are already in the target when StairwayList[9] throws an IndexOutOfRangeException, so the boss room and both maps still hold their old values. The caller gets an exception and also a record that is half old and half new. Under the new code the length check on StairwayList fails before anything is written, and its message gives the list's name and both lengths.

So Load has to remember the size next to the address. I set _size at the very top, together with _myAddress, so the two always describe the same call. A zero there then means that Load has never run, because a size of 0 cannot get through Load: the mini map would need a negative length. Save can use that to refuse a record that was never loaded. At present such a record writes its fixed fields from address 0 and only then trips over a null MiniMapData, or, if a mini map has been assigned, does not trip at all.

For the write itself I prefer to put the record together in a scratch array of _size bytes and copy it to the target in a single step. Checks alone, followed by the existing direct writes, would cover the wrong lengths, but a target that ends inside the record would still fail partway through. With the scratch array, the first thing to touch the target is a read of the whole range. If that range does not fit, Array.Copy throws an ArgumentException before any write. That is a different exception type from today's IndexOutOfRangeException, which is acceptable since the call fails in both cases and now fails cleanly.

Starting from the target's own bytes also matters for offsets 8 and 9. The class does not model them, and today they survive because Save skips over them. A scratch array filled only from properties would zero them. Copying the target's range in first carries their values through, so the bytes come out the same. The comment on Load says they are neither read nor written, which stops being literally true, so I reword it to say that Save carries over what the target holds.

I considered simply capping the mini map loop at the loaded size. That would stop the overrun, but it would silently throw away part of what the caller assigned, which is what already happens to a fifth item tile. Losing data quietly in a ROM editor is hard to trace afterwards. I therefore want an exact match for every list. That does refuse two things that get through at the moment: surplus entries in the fixed lists, and a mini map shorter than the loaded one, which currently leaves the tail of the old map behind the new one. Both look like mistakes to me, and a caller who really wants to change only some tiles can modify the elements of the loaded array in place.

The four length checks share one small private helper, so the wording stays uniform and Save reads as checks, assembly, write. InvalidOperationException fits because the fault lies in the state of the object and not in the argument passed to Save. A list set to null still ends in a NullReferenceException, only now before any write. I leave that without a message of its own, since it is a separate matter from lengths.

For callers that load, alter values or array elements and save, the result is byte for byte what they get now: the same offsets, the same order of fields, the same length. The signatures of Load and Save stay as they are, so the calls in DungeonLevelData need no change. It remains to be checked that no code elsewhere assigns a mini map of another length; the randomiser in Z1M1 probably works with the loaded data, but I infer that only from how it fetches the object.

A test should load an 83-byte record from the middle of a larger array, change a few fields, save, and compare the whole array, including offsets 8 and 9 and the bytes on either side. Further cases should try a mini map of 44 and of 46 bytes, a short and a long fixed list, a target that ends inside the record, and Save without Load. Each of those should throw, and the target should equal a copy taken beforehand.

@@ -1,13 +1,17 @@
 /*
  * Reads and writes one variable-length level record: fixed fields fill the first 38 bytes, and a
  * mini map fills the rest of the given size. Load remembers the address so Save can write back to
- * the same place without being told it again. Load must therefore run before Save.
+ * the same place without being told it again. Load must therefore run before Save, and Save refuses
+ * a record that was never loaded or whose lists do not have the lengths of the loaded layout.
  */
+using System;
+
 namespace FenvoNix.RomEditing.Zelda.Models
 {
     public class DungeonInfo
     {
         private int _myAddress;
+        private int _size;
 
         public byte[] ItemTiles { get; set; } = new byte[4];
         public byte MainMapShift { get; set; }
@@ -22,12 +26,13 @@
 
         /// <summary>
         /// Layout: item tiles at 0-3, four single bytes at 4-7, LevelNum at 10, stairways at 11-20,
-        /// boss room at 21 and main map at 22-37. Bytes 8 and 9 are neither read nor written, so
-        /// Save leaves whatever the target already holds there.
+        /// boss room at 21 and main map at 22-37. Bytes 8 and 9 have no property here; Save carries
+        /// over whatever the target already holds there.
         /// </summary>
         internal void Load(int address, int size, byte[] bytes)
         {
             _myAddress = address;
+            _size = size;
 
             for (var i = 0; i < 4; i++)
             {
@@ -62,34 +67,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts the whole record together first and writes it in one step, so a Save that throws
+        /// leaves the target as it was.
+        /// </summary>
         internal void Save(byte[] bytes)
         {
-            for (var i = 0; i < 4; i++)
+            if (_size == 0)
             {
-                bytes[_myAddress + i] = ItemTiles[i];
+                throw new InvalidOperationException("Load must run before Save.");
             }
 
-            bytes[_myAddress + 4] = MainMapShift;
-            bytes[_myAddress + 5] = MiniMapShift;
-            bytes[_myAddress + 6] = EntranceRoom;
-            bytes[_myAddress + 7] = TriforceRoom;
-            bytes[_myAddress + 10] = LevelNum;
+            CheckLength(nameof(ItemTiles), ItemTiles, 4);
+            CheckLength(nameof(StairwayList), StairwayList, 10);
+            CheckLength(nameof(MainMapData), MainMapData, 16);
+            CheckLength(nameof(MiniMapData), MiniMapData, _size - 38);
 
-            for (var i = 0; i < 10; i++)
+            // Start from the target's own bytes so that 8 and 9 keep their values.
+            var record = new byte[_size];
+            Array.Copy(bytes, _myAddress, record, 0, _size);
+
+            ItemTiles.CopyTo(record, 0);
+            record[4] = MainMapShift;
+            record[5] = MiniMapShift;
+            record[6] = EntranceRoom;
+            record[7] = TriforceRoom;
+            record[10] = LevelNum;
+
+            StairwayList.CopyTo(record, 11);
+            record[21] = BossRoom;
+
+            MainMapData.CopyTo(record, 22);
+            MiniMapData.CopyTo(record, 38);
+
+            record.CopyTo(bytes, _myAddress);
+        }
+
+        private static void CheckLength(string name, byte[] list, int expected)
+        {
+            if (list.Length != expected)
             {
-                bytes[_myAddress + i + 11] = StairwayList[i];
-            }
-
-            bytes[_myAddress + 21] = BossRoom;
-
-            for (var i = 0; i < 16; i++)
-            {
-                bytes[_myAddress + i + 22] = MainMapData[i];
-            }
-
-            for (var i = 0; i < MiniMapData.Length; i++)
-            {
-                bytes[_myAddress + i + 38] = MiniMapData[i];
+                throw new InvalidOperationException(
+                    $"{name} must hold {expected} bytes, but holds {list.Length}.");
             }
         }
     }
